A download is reported as "下载成功" as soon as every DownloadProgram call returns true. Nothing checks that the device actually holds the bytes that were sent. A block that was dropped, cut short or corrupted on the line still counts as a good download, and the user only finds out when the hardware misbehaves.

The download should read back everything it has just written, before ending the session, and compare it byte for byte with what was sent. A difference should fail the transfer with a message that gives the address of the first bad byte. The check should be on by default, with a switch to turn it off for slow links.

Today the download task runs a fixed chain of steps. It discards the port buffers, calls SerialPortHelper.ERom, sends the device's bytes with DownloadProgram at device.BaseAddress, then sends each child port's bytes at port.BaseAddress, and finally calls SerialPortHelper.End. Each step runs only while success is still true. The only evidence of a good write is the boolean that DownloadProgram returns. If the helper gets an acknowledgement but the target stored something else, the chain carries on to End and then reports "下载成功". There is no later point where the written image is looked at again, so a bad write goes unnoticed.

The file already knows how to read a range of the target. UploadDevice calls SerialPortHelper.Read(serialPort, address, count, 300) in requests of 0x80 bytes, advances the address together with the offset, and treats a null reply and a TimeoutException as failures. Reading back with the same call, the same chunk size and the same timeout keeps the verification in line with an access pattern the hardware already handles, rather than a new one.

I want to compare exactly the bytes that were handed to DownloadProgram, not a second call to GetBytes. GetBytes might not give identical output twice, and calling it again would hide that. So the task keeps a List of KeyValuePair entries from base address to the byte array. An entry is added right after data and baseAddress are set for the device, and again for each port. This needs System.Collections.Generic, so that using joins the imports. An entry is recorded before its write is attempted. That is harmless: if the write fails, success is false and the verification never runs, so an unwritten block is never compared.

The read-back goes after the last port block and before End. The alternative the code suggests is to verify each block right after its own DownloadProgram call. I prefer one pass over the finished image. Then the order of writes on the wire stays as it is, and a later write that overlaps an earlier block cannot slip past. Placing it before End matters too. End probably finishes the programming session. If the verification fails, End is skipped, exactly as it is skipped today when a port write fails, so a bad image is not confirmed to the device. Whether Read is accepted between ERom and End is probably fine, since the upload uses it with no setup of its own, but it still has to be checked on the hardware. That uncertainty is one reason I make the check switchable.

Two private helpers do the work. ReadBlock reads size bytes from a base address into an array of that size. It asks for at most 0x80 bytes each time and clamps the last request the way the upload does. It advances by the bytes actually returned, but never by more than was asked for, so a long reply cannot overrun the array. It returns null when a reply is null or empty. The empty case matters. The upload loop advances by sourceArray.Length, so an empty reply there would request the same address forever. In the new helper an empty reply ends the read instead of spinning. VerifyBlock calls ReadBlock and walks the two arrays. It returns null when they agree, and otherwise returns a message. A read failure gives "校验读取失败，地址0x…" with the block address. The first differing byte gives "校验失败，地址0x…" with baseAddress plus the byte index. An empty expected block passes without any read.

In the task, the verification loop follows the pattern of the surrounding steps. A non-null message from VerifyBlock becomes ErrMsg and clears success. A TimeoutException becomes "校验超时", and any other exception passes its Message through, as the ERom and End steps do. The loop breaks at the first failing block. Because success is false, End is skipped, the port is still closed by the existing close block, and TransmitEnd shows the verification message. This follows from the existing comment that the message is replaced only on success.

Take a device block of 300 bytes at address 0x100. Under the present lines, the download reports "下载成功" whenever the DownloadProgram and End calls return true, whatever the target now holds. Under the new lines, the read-back requests 128 bytes at 0x100, 128 at 0x180 and 44 at 0x200. If byte 130 of the block differs, VerifyBlock returns "校验失败，地址0x182". End is not sent, and TransmitEnd receives false and that text.

A second case is a port block that reads back identically, followed by a Read that throws TimeoutException on the next port. Today that second port would simply not have been read. Now the user sees "校验超时" and a failed download rather than a success.

The switch is a public static bool, VerifyAfterDownload, that defaults to true. It has a private backing field initialised to true, like the other static fields, instead of an auto-property initialiser, so it matches how the rest of the file declares state. The existing call sites keep working: DownloadDevice(device) and the SerialPort assignments keep their signatures. A caller that wants the old speed can set the flag to false, and then the chain is exactly ERom, device block, port blocks, End, with the same messages as before.

The extra cost is one full read of the image per download, about as much traffic as an upload of the same device. That is the reason for the off switch rather than a reason to skip the check. UploadDevice, the dialog handling and every existing message text stay as they are. I leave the upload's own read loops alone. Changing them would alter its messages and its shared 0x1000 buffer behaviour, which is a separate matter.

Some comments become false and need mending. The file header describes the download as ending with End right after the port writes, and the comment inside DownloadDevice lists the order on the wire. Both now have to mention the read-back, and that it depends on the flag. A short comment on the list explains why the sent arrays are kept.

A test with a fake target should pin down several things. With matching contents the result is "下载成功", and End is still called. A single flipped byte gives the exact address message, and End is not called. A null Read reply gives the read-failure message with the block address. A TimeoutException from Read gives "校验超时". An empty reply ends the verification instead of looping. With VerifyAfterDownload false, no Read call happens during a download. Another useful case is a block whose length is an exact multiple of 0x80, so that no zero-length request is ever issued.

@@ -2,7 +2,8 @@
  * Transfers a Device and its child Ports to and from hardware over the shared static SerialPort,
  * each transfer on a background Task. DownloadDevice opens the port, then in the task clears the
  * buffers, calls ERom, writes the device bytes and then each port's bytes at their BaseAddress
- * through DownloadProgram, and ends with End. UploadDevice reads a clone of the device and its
+ * through DownloadProgram, reads every written block back and compares it byte for byte unless
+ * VerifyAfterDownload is false, and ends with End. UploadDevice reads a clone of the device and its
  * ports back in 128-byte chunks, parses them, and hands the clone to the caller's device after an
  * optional password check. TransmitStart and TransmitEnd show and hide one shared ProgressDialog
  * around each transfer and post the result.
@@ -12,6 +13,7 @@
     using CONF.Dialogs;
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,6 +31,7 @@
         /// </summary>
         private static ProgressDialog dlg = new ProgressDialog();
         private static NLog.Logger log = LogManager.GetLogger("COMMOperationService.cs");
+        private static bool verifyAfterDownload = true;
 
         /// <summary>
         /// Returns as soon as the task starts, and the result reaches the user only through
@@ -57,12 +60,15 @@
                 }
             }
             // The order on the wire is fixed: clear buffers, ERom, device block, each port block,
-            // End. Each step runs only while success is still true, so the first failure skips all
-            // later steps.
+            // read-back of every written block when VerifyAfterDownload is on, End. Each step runs
+            // only while success is still true, so the first failure skips all later steps.
             Task task = new Task(() => {
                 TransmitStart();
                 SerialPort serialPort = SerialPort;
                 byte[] data = null;
+                // Every block handed to DownloadProgram, by address, so the very same bytes can be
+                // compared with what the target holds after the last write.
+                List<KeyValuePair<uint, byte[]>> written = new List<KeyValuePair<uint, byte[]>>();
                 uint baseAddress = 0;
                 try
                 {
@@ -104,6 +110,7 @@
                     // follow, each at its own address.
                     data = device.GetBytes();
                     baseAddress = device.BaseAddress;
+                    written.Add(new KeyValuePair<uint, byte[]>(baseAddress, data));
                     try
                     {
                         success = SerialPortHelper.DownloadProgram(serialPort, data, baseAddress, 300);
@@ -122,6 +129,7 @@
                     {
                         baseAddress = port.BaseAddress;
                         data = port.GetBytes();
+                        written.Add(new KeyValuePair<uint, byte[]>(baseAddress, data));
                         success = true;
                         try
                         {
@@ -130,6 +138,38 @@
                         catch
                         {
                             ErrMsg = "下载失败";
+                            success = false;
+                        }
+                        if (!success)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // Reads back every block just written, before End, and compares it with what was
+                // sent. The first block that cannot be read or differs stops the check, and End is
+                // then skipped like after any other failure.
+                if (success && VerifyAfterDownload)
+                {
+                    foreach (KeyValuePair<uint, byte[]> block in written)
+                    {
+                        try
+                        {
+                            string verifyMessage = VerifyBlock(serialPort, block.Key, block.Value);
+                            if (verifyMessage != null)
+                            {
+                                ErrMsg = verifyMessage;
+                                success = false;
+                            }
+                        }
+                        catch (TimeoutException)
+                        {
+                            ErrMsg = "校验超时";
+                            success = false;
+                        }
+                        catch (Exception verifyException)
+                        {
+                            ErrMsg = verifyException.Message;
                             success = false;
                         }
                         if (!success)
@@ -430,6 +470,71 @@
         }
 
         /// <summary>
+        /// Reads size bytes starting at baseAddress in requests of at most 128 bytes, the same way
+        /// the upload does. A reply longer than the request is cut to the request. Returns null if
+        /// a reply is null or empty, so a silent target cannot keep the loop at one address.
+        /// Exceptions from Read, such as TimeoutException, reach the caller.
+        /// </summary>
+        private static byte[] ReadBlock(SerialPort serialPort, uint baseAddress, int size)
+        {
+            byte[] result = new byte[size];
+            int index = 0;
+            while (index < size)
+            {
+                int count = 0x80;
+                if ((index + count) > size)
+                {
+                    count = size - index;
+                }
+                byte[] reply = SerialPortHelper.Read(serialPort, (uint) (index + baseAddress), count, 300);
+                if ((reply == null) || (reply.Length == 0))
+                {
+                    return null;
+                }
+                int length = Math.Min(reply.Length, count);
+                Array.Copy(reply, 0, result, index, length);
+                index += length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the target's memory at baseAddress with expected. Returns null when they agree,
+        /// otherwise the message to show, naming the block address if it cannot be read or the
+        /// address of the first differing byte.
+        /// </summary>
+        private static string VerifyBlock(SerialPort serialPort, uint baseAddress, byte[] expected)
+        {
+            if ((expected == null) || (expected.Length == 0))
+            {
+                return null;
+            }
+            byte[] actual = ReadBlock(serialPort, baseAddress, expected.Length);
+            if (actual == null)
+            {
+                return string.Format("校验读取失败，地址0x{0:X}", baseAddress);
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return string.Format("校验失败，地址0x{0:X}", baseAddress + (uint) i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When true, which is the default, DownloadDevice reads back every block it wrote before
+        /// End and fails on the first difference. Set it to false to skip the read-back.
+        /// </summary>
+        public static bool VerifyAfterDownload
+        {
+            get { return verifyAfterDownload; }
+            set { verifyAfterDownload = value; }
+        }
+
+        /// <summary>
         /// Both transfers share this port. Each opens it if it is closed and closes it at the end,
         /// so it stays closed between transfers. A null value fails the transfer with a message.
         /// </summary>
